The buyer dossier management model recognises a perspective name only when its casing is exactly right. A request for "draftbuyerdossiers" matches nothing, so it gets no selected folder and no sort order of its own. If the caller also sends no search parameters, the order is never set at all.

Known perspective names should be recognised in any casing. The selected folder should still carry the usual spelling in its name, label and code. A name that is really unknown should still select no folder and leave a caller's own order alone, but without caller parameters it should sort by last modified date, newest first.

The perspective name decides two things here: the OrderParam on the search parameters and the SelectedFolder on the output. Today each known name has its own branch, and each branch tests the name with Object.Equals against a literal. For two strings, that comparison is ordinal and case-sensitive, as the comment in the LastModifiedBuyerDossiers branch says. A name that differs only in the case of one letter therefore falls past every branch.

Falling past every branch is quiet, which makes it a poor failure. The chain ends after CanceledBuyerDossiers with no final else, so SelectedFolder is not assigned and OrderParam keeps whatever it had. No exception tells the caller that the name was not understood. The screen probably just shows a list in an unexpected order with no folder selected.

The second half of the problem is in the block that creates default search parameters. It sets StartIdx to 1 and EndIdx from the DefaultGridDatasourceSize setting, but it never sets OrderParam. That is harmless when a later branch assigns the order. When the name matches nothing, OrderParam stays at whatever default the contract type gives it, and nobody chose that value for this screen.

Take PerpectiveName "draftbuyerdossiers" with InitialSearchParameters null. Under the present lines, the parameters are created with StartIdx 1, the name is not null, and every Object.Equals call returns false. OrderParam is never assigned and SelectedFolder is never assigned. With the new lines, the name resolves to "DraftBuyerDossiers", OrderParam becomes NameAscending, and the folder has "DraftBuyerDossiers" as its Name, Label and FolderCode.

The second example is a name that no perspective has, such as "MyBuyerDossiers", again without parameters. Today it also leaves OrderParam unassigned. With the new lines it still selects no folder, but the freshly created parameters already hold LastModifiedDateDescending. That is the order the null-name branch uses, so an unknown name now sorts like a request with no perspective at all.

The narrowest fix would be to swap Object.Equals for a case-insensitive comparison in all eleven conditions. I decide against it because the same rule would then be repeated eleven times, and the next perspective added could easily go back to an exact comparison. The matching rule belongs in one place. A single lookup that turns the requested name into its known spelling gives me that, and the branches can then compare against a value that is already settled.

The known spelling matters beyond the comparison itself. Whatever reads SelectedFolder probably compares FolderCode with the names as they are written today, and Label may be used as a resource key. If I copied the caller's text into the folder, "draftbuyerdossiers" would get past this class and then fail in the next one. So FindPerspectiveName returns the entry from PerspectiveNames and not its argument, and the folder is always built from that entry.

Once the name is resolved, the nine state-based branches from DraftBuyerDossiers to CanceledBuyerDossiers have nothing left that separates them. Each one sets NameAscending and then writes its own name into the three folder properties. One branch for any remaining known name does the same job, provided that the two names with a different order are tested first. LastModifiedBuyerDossiers and AllBuyerDossiers keep their own branches for that reason, with LastModifiedDateDescending and CreatedDateAscending respectively.

This makes the PerspectiveNames array the one list that has to be right. All eleven names must be in it with exactly their present spelling, including the lower-case "for" in "ReadyforAnalysisBuyerDossiers". It looks like a slip, but FolderCode carries that text today, so I keep it as it stands. A caller that writes "ReadyForAnalysisBuyerDossiers" is now recognised as well and receives the existing spelling back.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. These names are identifiers and not display text, and several of them contain the letter i. Under a Turkish culture, a culture-aware comparison that ignores case would treat "I" and "i" as different letters, so the result would depend on the server's settings. I do not trim whitespace either, because a padded name is a different kind of input and nothing here suggests that it should be accepted.

Null needs a little care. Array.Find returns null when nothing matches, and a null request also matches nothing because String.Equals accepts null arguments. Null and unknown names therefore both resolve to null, although they are not handled alike. The first condition keeps testing this.Input.PerpectiveName directly, so a null name still forces LastModifiedDateDescending even on parameters that the caller supplied. An unknown name reaches the last condition, finds perspectiveName null, and changes nothing.

That difference is also why the fallback order goes into the block that creates the parameters and not into a final else. A final else would overwrite the order of a caller who sends complete parameters together with a name this class does not know, and today that caller's order survives. If the order is set only where the parameters are created, it fills a real gap and overrides no one. A known perspective still replaces it afterwards, as it does now.

For a caller, the visible differences are limited to names that match no branch today. Those that differ only in case now receive a folder and the order of their perspective, even when the caller supplied an OrderParam, just as the exact spelling does. Unknown names without parameters get a defined order. Names in the exact spelling give the same order and the same folder values as before. The input's PerpectiveName itself is not rewritten, so a caller that reads it afterwards still finds its own text.

Tests should run each of the eleven names in its exact spelling and in lower case, and expect the same OrderParam and the same three folder values from both. An unknown name needs two cases: without parameters it should end with LastModifiedDateDescending and a null SelectedFolder, and with a caller's NameAscending it should keep that value. A null name with caller parameters should still end with LastModifiedDateDescending. These tests probably need a substitute for the search service and the repositories, and I still have to check how the project usually arranges that.

@@ -1,7 +1,8 @@
 /*
  * Prepares the model for the buyer dossier management screen. It fills defaults into the input's
- * search parameters, maps the requested perspective name to a sort order and a selected folder,
- * runs the buyer dossier search through TenderingServiceClient, and loads lookup lists and the
+ * search parameters, maps the requested perspective name, in any casing, to a sort order and a
+ * selected folder, runs the buyer dossier search through TenderingServiceClient, and loads
+ * lookup lists and the
  * user's extra folders into the output. The input object is changed in place, so a caller sees the
  * defaulted parameters and the chosen order after execution. The order of steps in ExecuteInternal
  * matters: the parameters must be defaulted and ordered before the request is sent, because the
@@ -32,6 +33,21 @@
 {
     public class InitBuyerDossierManagementModelBusinessTransaction : InitBuyerDossierManagementModelBusinessTransactionGenerated
     {
+        #region Fields
+
+        /// <summary>
+        /// Every known perspective name, in the spelling that the selected folder carries.
+        /// </summary>
+        private static readonly String[] PerspectiveNames =
+        {
+            "LastModifiedBuyerDossiers", "AllBuyerDossiers", "DraftBuyerDossiers",
+            "UnderApprovalBuyerDossiers", "ActiveBuyerDossiers", "PublishedBuyerDossiers",
+            "AwardedBuyerDossiers", "ReadyforAnalysisBuyerDossiers", "UnderAnalysisBuyerDossiers",
+            "ArchivedBuyerDossiers", "CanceledBuyerDossiers"
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -88,6 +104,9 @@
                 // int.Parse throws if the DefaultGridDatasourceSize setting is missing or is not a
                 // number. For example, a value of "50" gives StartIdx 1 and EndIdx 50.
                 this.Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+                // An unknown perspective name sets no order below, so new parameters start with
+                // the order that is used when there is no perspective.
+                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.LastModifiedDateDescending;
             }
 
             // These lists start empty rather than null.
@@ -99,108 +118,33 @@
             this.Output.ProcedureProfileCatalogs = ProcedureProfileCatalogGenerated.Repository.GetAll();
             this.Output.BuyerDossierStates = LovHelper.LoadLov<BuyerDossierStateEnum>();
 
+            // For an unknown name this is null, and no branch below changes OrderParam or
+            // SelectedFolder.
+            String perspectiveName = FindPerspectiveName(this.Input.PerpectiveName);
+
             if (this.Input.PerpectiveName == null)
             {
                 // With no perspective, results are ordered by last modified date, newest first,
                 // and SelectedFolder stays null.
                 this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.LastModifiedDateDescending;
             }
-            else if (Object.Equals(this.Input.PerpectiveName, "LastModifiedBuyerDossiers"))
-            {
-                // Object.Equals on two strings compares them ordinally and case-sensitively.
-                // "lastmodifiedbuyerdossiers" matches no branch, so OrderParam keeps the caller's
-                // value and SelectedFolder stays null.
+            else if (perspectiveName == "LastModifiedBuyerDossiers")
+            {
                 this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.LastModifiedDateDescending;
-                // The folder is built in memory, and its Name, Label and FolderCode are all the
-                // perspective name itself.
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "LastModifiedBuyerDossiers";
-                this.Output.SelectedFolder.Label = "LastModifiedBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "LastModifiedBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "AllBuyerDossiers"))
+                this.Output.SelectedFolder = CreatePerspectiveFolder(perspectiveName);
+            }
+            else if (perspectiveName == "AllBuyerDossiers")
             {
                 // AllBuyerDossiers is the only perspective ordered by creation date ascending.
                 this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.CreatedDateAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "AllBuyerDossiers";
-                this.Output.SelectedFolder.Label = "AllBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "AllBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "DraftBuyerDossiers"))
-            {
-                // Every state-based perspective from here down, Draft through Canceled, orders
+                this.Output.SelectedFolder = CreatePerspectiveFolder(perspectiveName);
+            }
+            else if (perspectiveName != null)
+            {
+                // Every other known perspective is state-based, Draft through Canceled, and orders
                 // results by name ascending.
                 this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "DraftBuyerDossiers";
-                this.Output.SelectedFolder.Label = "DraftBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "DraftBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "UnderApprovalBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "UnderApprovalBuyerDossiers";
-                this.Output.SelectedFolder.Label = "UnderApprovalBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "UnderApprovalBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "ActiveBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "ActiveBuyerDossiers";
-                this.Output.SelectedFolder.Label = "ActiveBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "ActiveBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "PublishedBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "PublishedBuyerDossiers";
-                this.Output.SelectedFolder.Label = "PublishedBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "PublishedBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "AwardedBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "AwardedBuyerDossiers";
-                this.Output.SelectedFolder.Label = "AwardedBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "AwardedBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "ReadyforAnalysisBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "ReadyforAnalysisBuyerDossiers";
-                this.Output.SelectedFolder.Label = "ReadyforAnalysisBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "ReadyforAnalysisBuyerDossiers";
-            }
-
-            else if (Object.Equals(this.Input.PerpectiveName, "UnderAnalysisBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "UnderAnalysisBuyerDossiers";
-                this.Output.SelectedFolder.Label = "UnderAnalysisBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "UnderAnalysisBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "ArchivedBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "ArchivedBuyerDossiers";
-                this.Output.SelectedFolder.Label = "ArchivedBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "ArchivedBuyerDossiers";
-            }
-            else if (Object.Equals(this.Input.PerpectiveName, "CanceledBuyerDossiers"))
-            {
-                this.Input.InitialSearchParameters.OrderParam = BuyerDossierSearchOrderParamDataContract.NameAscending;
-                this.Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                this.Output.SelectedFolder.Name = "CanceledBuyerDossiers";
-                this.Output.SelectedFolder.Label = "CanceledBuyerDossiers";
-                this.Output.SelectedFolder.FolderCode = "CanceledBuyerDossiers";
+                this.Output.SelectedFolder = CreatePerspectiveFolder(perspectiveName);
             }
 
             // The using block disposes the client even if the search throws.
@@ -229,6 +173,28 @@
             this.Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(this.Input.LoggedUserCode, BusinessTransaction.CurrentContext.LoginCompanyCode, this.Input.ControllerScreenCode);
         }
 
+        /// <summary>
+        /// Returns the known spelling of the requested perspective name, whatever its casing, or
+        /// null when the name is null or unknown.
+        /// </summary>
+        private static String FindPerspectiveName(String requestedName)
+        {
+            return Array.Find(PerspectiveNames, name => String.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the selected folder in memory. Its Name, Label and FolderCode are all the
+        /// perspective name itself.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.Common.Folder CreatePerspectiveFolder(String perspectiveName)
+        {
+            var folder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
+            folder.Name = perspectiveName;
+            folder.Label = perspectiveName;
+            folder.FolderCode = perspectiveName;
+            return folder;
+        }
+
         #endregion Methods
     }
 }
